When the schedule of one refresher dataset is invalid, StartScheduling throws part way through. By then the datasets ahead of it are already live on the running scheduler, and the faulty one may be stored with no trigger, while the later ones are never scheduled. A start that reported failure therefore still refreshes some datasets.

Scheduling should be all or nothing for each call. If any dataset cannot be scheduled, nothing from that call should stay registered, and the caller should still get the same exception. Jobs and triggers that existed before the call must be left alone.

StartScheduling currently does two things in a single loop. For each dataset it works out the job detail and triggers, and in the same pass it hands them to the scheduler. The comment above the method admits the consequence: an invalid expression or cron string throws out of the loop and leaves later jobs unscheduled. It does not mention that the earlier jobs remain registered, and that is the more troublesome half.

The order inside the loop makes it slightly worse. AddJob(workflow) runs before the inner loop that calls CreateIdentity and builds triggers. If a dataset's schedule only proves bad at that later point, its own job is already stored, durably and without a trigger. So the failed dataset leaves something behind as well as the ones before it.

This matters because the scheduler is live by then. CacheLoaderRefresherManager calls InitializeSchedulerFactory and waits for it before it calls StartScheduling, so a trigger registered for the first dataset is probably armed immediately. The caller sees an exception and may reasonably conclude that no refresher is running, while some datasets go on refreshing.

Take two datasets: "products" with a sound weekly schedule, then "orders" with a monthly one whose week token is 9, on Monday at 10:30. The weekly cron builder joins its fields into "0 30 10 ? * 2#9 *", which should fail IsValidExpression because a month has no ninth Monday, and it throws. Under the present loop, "products" has its job and trigger registered, "orders" has a stored job with no trigger, and a third dataset would never be reached. With the new order, the same exception is thrown while nothing has been given to the scheduler at all.

The way to get there is to split the work in two. The existing loop keeps parsing and building, but collects each job detail with its triggers in a small PlannedRefresherJob instead of registering it. Only when the loop has finished for every dataset does RegisterPlannedJobs touch the scheduler. Every error that comes from parsing, identity creation or trigger building then happens before the first registration, which covers most of what a bad configuration can cause.

I considered catching the exception per dataset, logging it and carrying on with the rest. That would keep good datasets running, but StartScheduling would then return normally for a configuration that makes it throw today, and the manager would take a partial start for a full one. The requirement is that the caller still learns of the failure through the same exception, so swallowing it is the wrong trade.

Planning alone does not make the call all or nothing, because the scheduler can refuse a trigger that was built without complaint. An every-minutes schedule with an interval of zero is the likely example: building the trigger probably succeeds, and the scheduler probably rejects it when ScheduleJob is called. Today that leaves "products" registered and "orders" stored. For this case RegisterPlannedJobs needs to undo its own work, so it records each job and trigger key as it goes, and on any exception it removes them and rethrows with a bare throw. The caller receives the original exception object and not a wrapped one.

The undo must be narrow. The header comment speaks of a shared scheduler, so entries from an earlier call, or from somewhere else, may already be there. Clearing the scheduler or shutting it down would be simple but would destroy those. The job key is just the dataset name, so deleting by name for every planned job would also be wrong: the name may belong to a job that was stored before this call began.

That is why AddJob needs to report what it did. It already skips the add when the key exists, but returns only a Task, so the caller cannot tell a fresh job from an old one. I make it return Task<bool>, true when the job was stored and false when it was already there. Code that awaits it or holds the result as a Task compiles as before. The alternative, a second CheckExists before each AddJob, would ask the same question twice and leave a gap between the two answers.

Triggers need their own list for a related reason. If the job already existed but this call attached a new trigger to it, deleting the job would be too much and doing nothing would be too little. So the removal first unschedules the recorded triggers, then deletes the recorded jobs. Deleting a job also takes any trigger still attached to it, which suits a job that this call created. A refresh that has already begun in the short window before the undo is not interrupted, and I accept that.

The undo can itself fail, for instance if the scheduler is in a bad state. If that second exception escaped, it would hide the one that explains the problem, and the remaining keys would not be processed. Each removal therefore has its own catch, which writes to the logger with Error and moves on. This logging happens only while a failure is already on its way to the caller.

The handling of existing triggers has to survive unchanged. The CheckExists test moves into RegisterPlannedJobs along with its critical-info line, so a monthly day list of "1,1" still yields one trigger and one log line, and calling StartScheduling twice still does not duplicate anything. The dataset name in that message now comes from the job key, which is built from the same name. The skip still has to be tested at registration time, since two equal identities within one plan only collide once the first has been scheduled.

One small shift is worth noting. An every-minutes trigger counts its first run from the moment it is built, and that moment now comes before all registrations instead of among them. The difference is the time needed to plan the remaining datasets, which is negligible against an interval measured in whole minutes. The comments that describe a single pass, in the header, above StartScheduling and beside the identity, need to match the new order too.

A test should pin down the two failure routes separately. With a sound dataset followed by one with week token 9, StartScheduling should throw and neither job key should exist on the scheduler afterwards. With a zero interval in second place, the same should hold through the undo. A third case should register a job by name beforehand, make the call fail, and check that this job and its earlier trigger are still present. An all-valid list should still end with every job stored and its triggers attached.

@@ -3,8 +3,9 @@
  * building triggers from each job's colon-separated schedule expression. The calls must come in
  * order: construct with the manager, add jobs with PopulateRefresherJobs, await
  * InitializeSchedulerFactory, then call StartScheduling. StartScheduling parses each job's
- * expression into one or more ScheduleExpression entries. It then stores the job durably and
- * attaches one trigger per entry, keyed by an identity string from CreateIdentity.
+ * expression into one or more ScheduleExpression entries and builds one trigger per entry, keyed
+ * by an identity string from CreateIdentity. Only when every job is prepared does it store the jobs
+ * durably and attach their triggers; if that fails part way, whatever it registered is removed.
  * ScheduleNextTimeOfDayJob adds a one-off trigger today or tomorrow when none of a job's existing
  * triggers falls within 24 hours of now. Dispose shuts the shared scheduler down.
  */
@@ -73,6 +74,27 @@
         ILogger _gardariaLogger;
 
         /// <summary>
+        /// A job detail together with its triggers, fully built but not yet handed to the
+        /// scheduler.
+        /// </summary>
+        private class PlannedRefresherJob
+        {
+            public PlannedRefresherJob(IJobDetail jobDetail)
+            {
+                JobDetail = jobDetail;
+                Triggers = new List<ITrigger>();
+            }
+
+            public IJobDetail JobDetail { get; private set; }
+
+            /// <summary>
+            /// One trigger per schedule expression, in the order the expressions were parsed. Two
+            /// triggers may share a key; the second is then skipped at registration.
+            /// </summary>
+            public IList<ITrigger> Triggers { get; private set; }
+        }
+
+        /// <summary>
         /// The logger must be non-null, because the catch block writes to it. Only
         /// SchedulerException is logged and rethrown as a plain Exception whose message contains
         /// the original; any other exception type propagates unchanged.
@@ -96,14 +118,17 @@
             }
         }
         /// <summary>
-        /// For each job, the job detail is added before its triggers, since a trigger that names a
-        /// job can only be scheduled against a stored job. An invalid expression or cron string
-        /// throws out of this loop and leaves later jobs unscheduled.
+        /// Schedules all jobs or none. The loop only builds job details and triggers, so an invalid
+        /// expression or cron string throws before the scheduler has been given anything.
+        /// RegisterPlannedJobs then registers the whole plan, and takes back its own registrations
+        /// if the scheduler refuses one of them.
         /// </summary>
         public void StartScheduling()
         {
             if (_refresherJobs != null)
             {
+                IList<PlannedRefresherJob> plannedJobs = new List<PlannedRefresherJob>();
+
                 foreach (LoaderRefresherDatasetJob job in _refresherJobs)
                 {
                     IJobDetail workflow = null;
@@ -127,15 +152,13 @@
 
                     workflow.JobDataMap.PutAll(jobDataMap);
                     
-                    // AddJob skips the add when the key already exists, so a second job with the
-                    // same name keeps the first job's data map.
-                    AddJob(workflow).GetAwaiter().GetResult();
+                    PlannedRefresherJob plannedJob = new PlannedRefresherJob(workflow);
 
                     foreach (ScheduleExpression expression in expressions)
                     {
-                        // Identical identities make the CheckExists test below skip the second
-                        // trigger. For example, a monthly day list of "1,1" yields only one
-                        // trigger.
+                        // Identical identities make the CheckExists test in RegisterPlannedJobs
+                        // skip the second trigger. For example, a monthly day list of "1,1" yields
+                        // only one trigger.
                         string jobIdentity = CreateIdentity(job.ScheduleOption, job.Name, expression);
 
                         switch (job.ScheduleOption)
@@ -195,6 +218,41 @@
                                .Build();
                                 break;
                         }
+                        plannedJob.Triggers.Add(trigger);
+                    }
+
+                    plannedJobs.Add(plannedJob);
+                }
+
+                RegisterPlannedJobs(plannedJobs);
+            }
+        }
+
+        /// <summary>
+        /// Each job detail is added before its triggers, since a trigger that names a job can only
+        /// be scheduled against a stored job. On any failure the jobs and triggers registered by
+        /// this call are removed again and the original exception is rethrown.
+        /// </summary>
+        private void RegisterPlannedJobs(IList<PlannedRefresherJob> plannedJobs)
+        {
+            // Only what this call registers is recorded, so entries that were on the scheduler
+            // beforehand are never removed.
+            IList<JobKey> addedJobs = new List<JobKey>();
+            IList<TriggerKey> addedTriggers = new List<TriggerKey>();
+
+            try
+            {
+                foreach (PlannedRefresherJob plannedJob in plannedJobs)
+                {
+                    // AddJob skips the add when the key already exists, so a second job with the
+                    // same name keeps the first job's data map.
+                    if (AddJob(plannedJob.JobDetail).GetAwaiter().GetResult())
+                    {
+                        addedJobs.Add(plannedJob.JobDetail.Key);
+                    }
+
+                    foreach (ITrigger trigger in plannedJob.Triggers)
+                    {
                         // An existing trigger with the same key is kept unchanged and only a
                         // critical-info line is logged, so calling StartScheduling again does not
                         // duplicate triggers.
@@ -202,13 +260,19 @@
                         if (!triggerExists)
                         {
                             _scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+                            addedTriggers.Add(trigger.Key);
                         }
                         else
                         {
-                            _gardariaLogger.CriticalInfo("RefresherJobsFactory.StartScheduling()", " The scheduler was unable to schedule trigger for dataset: " + job.Name);
+                            _gardariaLogger.CriticalInfo("RefresherJobsFactory.StartScheduling()", " The scheduler was unable to schedule trigger for dataset: " + plannedJob.JobDetail.Key.Name);
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                RemoveRegisteredJobs(addedJobs, addedTriggers);
+                throw;
             }
         }
 
@@ -360,14 +424,51 @@
         }
 
         /// <summary>
-        /// When the key already exists the stored job is left as it is; the replace flag matters
-        /// only if the job appears between the check and the add.
-        /// </summary>
-        public async Task AddJob(IJobDetail job)
-        {
-            if (!await _scheduler.CheckExists(job.Key))
-            {
-                await _scheduler.AddJob(job, true);
+        /// Returns true when the job was stored. When the key already exists the stored job is left
+        /// as it is and the result is false; the replace flag matters only if the job appears
+        /// between the check and the add.
+        /// </summary>
+        public async Task<bool> AddJob(IJobDetail job)
+        {
+            if (await _scheduler.CheckExists(job.Key))
+            {
+                return false;
+            }
+
+            await _scheduler.AddJob(job, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a registration that failed part way. Triggers go first, because some may belong
+        /// to a job that was stored earlier and has to stay. A removal that fails is logged and the
+        /// rest are still attempted, so the caller sees the exception that caused the undo.
+        /// </summary>
+        private void RemoveRegisteredJobs(IList<JobKey> jobKeys, IList<TriggerKey> triggerKeys)
+        {
+            foreach (TriggerKey triggerKey in triggerKeys)
+            {
+                try
+                {
+                    _scheduler.UnscheduleJob(triggerKey).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    _gardariaLogger.Error("Unable to remove refresher trigger " + triggerKey.Name + " after scheduling failed. " + ex);
+                }
+            }
+
+            foreach (JobKey jobKey in jobKeys)
+            {
+                try
+                {
+                    // Deleting a job also removes any trigger still attached to it.
+                    _scheduler.DeleteJob(jobKey).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    _gardariaLogger.Error("Unable to remove refresher job for dataset " + jobKey.Name + " after scheduling failed. " + ex);
+                }
             }
         }
 
@@ -485,7 +586,7 @@
             string cronStringPerMonth = string.Join(" ", cronExpression);
 
             // Invalid input, such as a week token that is not accepted after "#", throws here, and
-            // the error reaches StartScheduling's caller.
+            // the error reaches StartScheduling's caller before that call registers any job.
             if (!CronExpression.IsValidExpression(cronStringPerMonth))
             {
                 throw new Exception("Cron-Expression is invalid for monthly job " + cronStringPerMonth);
